The snowball's rank bonuses are written out twice: once where a cast applies them and again in the tooltip text. Each copy adds the per-rank damage and push and applies the damage modifier by hand, so changing a number in one place and not the other would make the tooltip quietly disagree with what the spell does. The charge handling in `Start` is also tangled into the setup and computes the same charge factor twice. Give the rank and charge scaling one definition each, shared by the cast and the tooltip. The numbers and the tooltip text must stay exactly as they are.

Today the snowball's attributes come from its prefab values and are adjusted in two stages on the local instance. `ScaleAttributes` adds the rank bonuses. It adds 0.01 damage per speed per rank, 2 push per rank and 0.2 s lifetime per rank. It then multiplies `damagePerSpeed` by the owner's `damageModifier`. After that, `Start` reads a charge modifier and multiplies `startupPush` and `lifetime` by `(1+chargeModifier)/2`. That expression is written out twice, once for each field.

`ToString` builds the tooltip, and it repeats the first stage by hand. It computes `damagePerSpeed + (0.01f * spellRank)` and `startupPush + (2 * spellRank)`, then multiplies by `GLOBALS.player`'s `damageModifier`. The tooltip is the only place a player sees these numbers. If someone retunes the per-rank damage in `ScaleAttributes` and forgets `ToString`, the tooltip shows a number the spell never deals, and nothing would catch it. The duplication is in the formula itself, not just in a few repeated calls, so the fix is to give the formula one home.

I want three small static helpers: `RankedDamagePerSpeed`, `RankedStartupPush` and `RankedLifetime`. Each takes the base value and the rank, so the same code serves the cast and the tooltip. The damage helper also takes the damage modifier as a parameter, because the two callers get it from different places. The cast uses the owner's `GameAIScript` and the tooltip uses `GLOBALS.player`'s. That difference is real, and the helper should not decide it. Each caller keeps passing in what it uses today.

Folding the modifier into the damage helper gives `(base + 0.01f * rank) * modifier`. That is the same arithmetic both callers do now: `+=` then `*=` in `ScaleAttributes`, and add then multiply in `ToString`. `RankedLifetime` has only one caller, the cast. I still give it a helper so all three rank bonuses sit side by side, and the example rank-3 comment can describe them together.

The helpers are static and take the base value as a parameter rather than reading the fields. The tooltip must not change the fields, while `ScaleAttributes` writes the results back. A parameter-based helper serves both without side effects. I also considered keeping instance methods that read the fields. That would tie the tooltip to whatever state the instance happens to be in, and it would make the shared-formula intent less obvious.

For the charge, the block in `Start` does two things. For a human caster it finds the object tagged "SpellCharger", stops the charge by setting `isCharging` to false, and reads `currentChargeTime / maxChargeTime`. For a bot it leaves the default of 0.5. I move that into `ReadChargeModifier`, which takes the caster's `GameAIScript` and returns 0.5 for bots early. Stopping the charge has to stay inside the non-bot branch, exactly as it is now.

The scale factor `(1+chargeModifier)/2` becomes `ChargeScale`. It is computed once into a local and applied to both `startupPush` and `lifetime`. The order in `Start` stays the same: `ScaleAttributes` first, then reading the charge, then `Physics.IgnoreCollision`, then the charge scaling, then the launch velocity. The charger is still told to stop charging before the collision is ignored. The rank bonus is still added before the charge factor multiplies push and lifetime, and that order matters for the result.

I keep the `_SpellManager`/owner lookups in `Start` as they are. The owner's declared type is not spelled out anywhere in these lines, and declaring a local for it would mean guessing that type. Passing `owner.GetComponent<GameAIScript>()` straight into `ReadChargeModifier` avoids that. The dead `myPosition` assignment and the scale-growth code belong to other concerns, so I leave them alone.

Here is a worked example with prefab values of 0.1 damage per speed, 25 push and 3 s lifetime, at rank 3 with a damage modifier of 1. Today the cast gives damagePerSpeed 0.13, push 31 and lifetime 3.6. A bot caster then gets a factor of 0.75, so push becomes 23.25 and lifetime 2.7. With the helpers, `RankedDamagePerSpeed(0.1, 3, 1)` is 0.13, `RankedStartupPush(25, 3)` is 31, `RankedLifetime(3, 3)` is 3.6, and `ChargeScale(0.5)` is 0.75. The values are identical, and a full charge (modifier 1) still leaves push and lifetime unchanged.

The tooltip for the same inputs shows Speed 31 today. Its damage line is `(int)(10 * 31 * 0.13)`, which is 40. After the change it calls the same helpers, so it computes the same 31 and 0.13 and prints the same text.

The edge cases carry over unchanged. Rank 0 adds nothing. `2 * spellRank` is still an integer product added to a float, as before. `ToString` still reads the current field values, so if it were ever called on a live instance whose `ScaleAttributes` had already run, it would add the rank a second time. That is today's behaviour, and the tooltip caller probably uses the prefab, so I preserve it rather than quietly change it. The `0.45f` impact factor and the charge stay out of the tooltip, as its comment says. The public fields, `OnCollision` and `ToString` keep their signatures. The prefab setup that assigns `damagePerSpeed`, `startupPush`, `lifetime` and the rest, the trigger that calls `OnCollision`, and the buff display that calls `ToString` all keep working untouched.

A test should pin the helpers directly: rank 0 returns the base unchanged, rank 3 gives 0.13, 31 and 3.6 from the prefab values, and the damage modifier multiplies after the rank bonus is added. It should check that `ChargeScale` gives 0.5, 0.75 and 1 for modifiers 0, 0.5 and 1. It should also assert that the tooltip string for a rank-3 prefab with modifier 1 still contains "Damage: 40." and "Speed: 31.".

@@ -49,17 +49,13 @@
 		transform.position = myPosition;
 		ScaleAttributes();
 		// Calculate Charge time
-		float chargeModifier = 0.5f;
-		if (!gameObject.GetComponent<_SpellManager>().owner.GetComponent<GameAIScript>().isBot) {
-			PowerSpellCharge scriptRef =  GameObject.FindGameObjectWithTag("SpellCharger").GetComponent<PowerSpellCharge>();
-			scriptRef.isCharging = false;
-			chargeModifier = scriptRef.currentChargeTime / scriptRef.maxChargeTime;
-		}
+		float chargeModifier = ReadChargeModifier(gameObject.GetComponent<_SpellManager>().owner.GetComponent<GameAIScript>());
 		// Keeps the snowball from colliding with its caster.
 		Physics.IgnoreCollision(objCollider, gameObject.GetComponent<_SpellManager>().owner.collider);
 		// Calc Charge times
-		startupPush *= (1+chargeModifier)/2;
-		lifetime *= (1+chargeModifier)/2;
+		float chargeScale = ChargeScale(chargeModifier);
+		startupPush *= chargeScale;
+		lifetime *= chargeScale;
 		velocity = movementVector * startupPush;
 		Debug.Log(velocity);
 		// Player boost
@@ -71,11 +67,27 @@
 			return;
 		}
 		int spellRank = gameObject.GetComponent<_SpellManager>().spellRank;
-		// Rank adds linearly, e.g. rank 3 adds 0.03 damage per speed, 6 push and 0.6 s lifetime.
-		damagePerSpeed += 0.01f * spellRank;
-		startupPush += 2 * spellRank;
-		lifetime += 0.2f * spellRank;
-		damagePerSpeed *= gameObject.GetComponent<_SpellManager>().owner.GetComponent<GameAIScript>().damageModifier;
+		// Rank adds linearly through the same helpers the tooltip uses.
+		damagePerSpeed = RankedDamagePerSpeed(damagePerSpeed, spellRank,
+			gameObject.GetComponent<_SpellManager>().owner.GetComponent<GameAIScript>().damageModifier);
+		startupPush = RankedStartupPush(startupPush, spellRank);
+		lifetime = RankedLifetime(lifetime, spellRank);
+	}
+
+	// Players cast with currentChargeTime / maxChargeTime from the charger, which stops charging
+	// once read; bots always cast with 0.5.
+	float ReadChargeModifier(GameAIScript casterScript) {
+		if (casterScript.isBot) {
+			return 0.5f;
+		}
+		PowerSpellCharge scriptRef =  GameObject.FindGameObjectWithTag("SpellCharger").GetComponent<PowerSpellCharge>();
+		scriptRef.isCharging = false;
+		return scriptRef.currentChargeTime / scriptRef.maxChargeTime;
+	}
+
+	// Factor applied to push and lifetime: a modifier of 1 keeps them, 0.5 gives 0.75 and 0 halves them.
+	static float ChargeScale(float chargeModifier) {
+		return (1+chargeModifier)/2;
 	}
 	
 	void FixedUpdate () {
@@ -154,6 +166,20 @@
 		}
 	}
 	
+	// Rank bonuses shared by the cast and the tooltip, e.g. rank 3 adds 0.03 damage per speed
+	// (before the damage modifier multiplies it), 6 push and 0.6 s lifetime.
+	static float RankedDamagePerSpeed(float baseDamagePerSpeed, int spellRank, float damageModifier) {
+		return (baseDamagePerSpeed + 0.01f * spellRank) * damageModifier;
+	}
+
+	static float RankedStartupPush(float baseStartupPush, int spellRank) {
+		return baseStartupPush + 2 * spellRank;
+	}
+
+	static float RankedLifetime(float baseLifetime, int spellRank) {
+		return baseLifetime + 0.2f * spellRank;
+	}
+
 	void CalculateSpellDirection() {
 		Vector3 myPosition = this.gameObject.transform.position;
     	Vector3 screenMousePosition;
@@ -175,9 +201,9 @@
 		int spellRank = gameObject.GetComponent<_SpellManager>().spellRank;
 		// The tooltip shows the ranked launch push as speed and push times damage per speed as
 		// damage, without the charge or 0.45 factors.
-		float modifiedDamageMod = damagePerSpeed + (0.01f * spellRank);
-		float modifiedStartup = startupPush + (2 * spellRank);
-		modifiedDamageMod *= GLOBALS.player.GetComponent<GameAIScript>().damageModifier;
+		float modifiedDamageMod = RankedDamagePerSpeed(damagePerSpeed, spellRank,
+			GLOBALS.player.GetComponent<GameAIScript>().damageModifier);
+		float modifiedStartup = RankedStartupPush(startupPush, spellRank);
 		float displayDamage = modifiedStartup * modifiedDamageMod;
 		returnString += "\n";
 		returnString += "\nDamage: " + (int)(10 * displayDamage) + ".";
